A player who joins by direct address cannot give an IPv6 host together with a port. The usual way to write this, `[::1]:7777`, comes out of `CoopRules.SplitAddress` whole, brackets and port included, with the default port beside it. `[::1]` alone also keeps its brackets. Both forms should be understood: the bare IPv6 address without brackets, with the port that was typed, or the default port when none was typed. Every other input, including `host:7777`, a bare `::1` and brackets around something that is not IPv6, must give what it gives today.

`SplitAddress` trims the text, looks for the last colon, and takes a port only when that colon is also the first one and what follows is a number above zero. Everything else comes back whole with the default port. That rule is right for a bare `::1`, where nothing can tell a group of the address from a port. It is also the reason the bracketed form fails: an IPv6 address always has at least two colons of its own, so the single-colon test can never succeed on it, even though the brackets say exactly where the address stops.

With `[::1]:7777` and a default port of 9000, the first colon is at index 1 and the last at index 5. The test fails and the result is the full text `[::1]:7777` with 9000. The port the player typed is ignored, and the address still carries brackets and a port suffix. With `[::1]` the indexes are 1 and 2, so the result is `[::1]` with 9000. `SessionController` unpacks the result into an address and a target port on the joining path, so the transport is probably handed a text that it cannot read as an address.

I handle the bracketed form before the colon rule. If the trimmed value starts with `[` and has a closing `]`, I take the text between them and the text after it. If nothing follows the bracket, the result is the inner address with the default port. If a colon and a valid port follow, the result is the inner address with that port. So `[::1]:7777` gives `::1` with 7777, and `[::1]` gives `::1` with 9000. Both pieces are trimmed, because the present code already tolerates spaces around the host in the `host:port` form.

Loosening the colon rule itself would be shorter, for instance by always trusting the last colon. But that would turn `::1` into the address `:` with port 1, which breaks an input that works today. Removing brackets wherever they appear is no better: `[host]:7777` has a single colon and gives `[host]` with 7777 at present, and I have no reason to alter that. So I only accept the bracketed reading when `IPAddress.TryParse` recognises the inside and its family is `InterNetworkV6`. That needs `System.Net` and `System.Net.Sockets`, both in the standard library, and spares me from writing an IPv6 grammar by hand.

Malformed tails need a decision. `[::1]:0`, `[::1]:x` and `[::1]7777` satisfy neither bracketed case, so they drop through to the colon rule, which rejects them because of their several colons and returns the whole text with the default port. This matches how `host:0` and `host:x` are treated, and it avoids quietly connecting to a port the player did not type. An unclosed `[::1` or an empty `[]` goes the same way.

Both forms must agree on what a valid port is, so I move that check into a small `TryPort` helper and let the existing condition call it. It is the same `ushort.TryParse` followed by the same comparison with zero, so `host:7777` still gives `host` with 7777. The signature and the returned tuple stay as they are, and the joining code needs no change. The comment above the method speaks only of a single colon, which would become misleading, so it has to describe the bracketed form too.

Tests should pin `[::1]:7777` and `[::1]`, the same with spaces around them, and a longer address such as `[2001:db8::5]:7777`. They should also hold the unchanged results: `::1`, `a:b:7777`, `:7777`, `host:0`, `host:7777`, `[host]:7777` and the three malformed tails. All of it runs without a scene or a network. What still has to be checked by hand is whether the transport accepts a bare IPv6 address when it connects, since this method only decides which text and port it receives.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using UnityEngine;
 
 namespace Submersion
@@ -34,6 +36,18 @@
         public static bool InReach(Vector3 from, Vector3 to) =>
             Finite(from) && Finite(to) && (from - to).sqrMagnitude <= Reach * Reach;
 
+        /// <summary>
+        /// True only for a literal IPv6 address, written without brackets or port.
+        /// </summary>
+        private static bool IsIPv6(string text) =>
+            IPAddress.TryParse(text, out var parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6;
+
+        /// <summary>
+        /// Port 0 is refused: nobody can join a host on it.
+        /// </summary>
+        private static bool TryPort(string text, out ushort port) =>
+            ushort.TryParse(text, out port) && port > 0;
+
         public static bool AcceptConnection(string protocol, int count, out string reason)
         {
             // The version is checked first. count is the number already connected, so the fifth
@@ -46,14 +60,31 @@
         public static Vector3 SpawnPosition(int index) => ChapterFlow.SpawnPosition(index);
 
         // « hôte:port » : le port n'est pris que s'il est valide et qu'il n'y a qu'un seul
-        // deux-points ; sinon l'adresse reste entière, avec le port par défaut.
+        // deux-points. « [IPv6] » et « [IPv6]:port » : les crochets délimitent l'adresse et
+        // sont retirés, le port est pris s'il est valide.
+        // Sinon l'adresse reste entière, avec le port par défaut.
         public static (string Address, ushort Port) SplitAddress(string text, ushort port)
         {
             var value = (text ?? string.Empty).Trim();
+            // "[::1]:7777" gives ("::1", 7777) and "[::1]" gives "::1" with the default port.
+            // "[::1]:0", "[::1]:x" and "[::1]7777" fall through to the rule below, which keeps
+            // them whole because an IPv6 address always has several colons.
+            var close = value.StartsWith('[') ? value.IndexOf(']') : -1;
+            if (close > 0)
+            {
+                var inner = value.Substring(1, close - 1).Trim();
+                var rest = value.Substring(close + 1).Trim();
+                if (IsIPv6(inner))
+                {
+                    if (rest.Length == 0) return (inner, port);
+                    if (rest[0] == ':' && TryPort(rest.Substring(1), out var bracketPort)) return (inner, bracketPort);
+                }
+            }
+
             var colon = value.LastIndexOf(':');
             // "host:7777" gives ("host", 7777). "::1", "a:b:7777", ":7777", "host:0" and "host:x"
             // keep the whole text with the default port.
-            if (colon > 0 && value.IndexOf(':') == colon && ushort.TryParse(value.Substring(colon + 1), out var forced) && forced > 0)
+            if (colon > 0 && value.IndexOf(':') == colon && TryPort(value.Substring(colon + 1), out var forced))
                 return (value.Substring(0, colon).Trim(), forced);
             return (value, port);
         }
